When staff type a count on an item availability row, the row's status does not follow it. Entering 0 available sends the same quantity as marking the item unavailable, yet the row keeps whatever limited or unavailable status it had. A positive count typed on a row that is not marked limited has the same problem. We want the status to match the accepted count however it was set: none is unlimited, zero is unavailable, anything else is limited. Rejected updates must still show their message and leave the row alone. The rule should live in one place.

The component has five ways to change a row, and each carries its own copy of the whole exchange: build a one-item UpdateItemAvailability, await OrderingService, show the message of an OrderingException, then touch the row. The copies differ in two respects only, the QuantityAvailable they send and the row fields they set afterwards. The second of those is where they have drifted apart.

The three status methods set both flags. SetUnlimitedAsync sends null and clears Limited and Unavailable. SetLimitedAsync sends a count, sets Limited and clears Unavailable. SetUnavailableAsync sends 0, clears Limited and sets Unavailable. Read together, they define what a quantity means for a row. The two keypad methods send quantities from the same range but write only Available and Remaining, so the flags stay at whatever they were before.

A concrete case is a limited row with Sold 4 and Available 10, where the user enters 0 as the available quantity. At present the request carries QuantityAvailable 0, exactly what SetUnavailableAsync sends, and the row ends with Available 0 and Remaining -4 while still being Limited and not Unavailable. The service has been told one thing and the row says another. Under the new code the request is identical and Available and Remaining are the same, but Limited becomes false and Unavailable becomes true.

The opposite direction exists too. If a row is marked unavailable and someone enters 10 with Sold 4, the service receives a limit of 10 and the row shows Available 10 and Remaining 6, yet Unavailable stays true. With the new rule the row becomes Limited and no longer Unavailable. The markup probably offers the keypad only on limited rows, which would make this case rare, but these methods are public and do not check the status themselves, so I would rather have the result correct than depend on that.

The smallest remedy is to add two flag assignments to each keypad method. That would fix the symptom and leave the cause, because the meaning of a quantity would then be written out in five places rather than three. The next method to send a count would again have to remember it. Since the quantity alone determines both flags, I prefer to derive them where the quantity is sent.

So I introduce a private SendQuantityAsync that takes the row and a nullable int. It builds the request, awaits the service and handles OrderingException as the methods do today. After a successful return it sets Limited when the quantity is neither null nor 0, and Unavailable when it is 0. The result is a bool, because some callers have more to write to the row and must not do so after a failure.

I considered having the helper write Available and Remaining as well, which would shrink the callers further. It would be wrong for the status switches. SetUnavailableAsync sends 0 but deliberately leaves Available and Remaining alone, as its comment says, and SetUnlimitedAsync keeps them too. If the helper copied the quantity into Available, switching a row with Available 10 to unavailable would lose the 10. The counts therefore stay with the three methods that really change them, and the helper owns only what follows from the quantity in every case.

For the status switches nothing changes in outcome. Null compares as neither 0 nor a count, so both flags come out false. A quantity of 0 gives Limited false and Unavailable true. SetLimitedAsync picks between 25 and the row's Available before sending, and a count such as 25 gives Limited true and Unavailable false, which is what it assigns now. It still writes Available and recomputes Remaining itself once the helper reports success.

SetQuantityRemainingAsync needs care because the number typed is not the number sent. It adds Sold first. With Sold 4 and 0 entered it sends 4, so the row ends with Available 4 and Remaining 0 and stays, or becomes, limited. That is right: the quantity accepted is 4, not 0. Only with Sold 0 and 0 entered does it send 0, and then the row is unavailable. Testing Remaining rather than the quantity sent would blur the two, which is another reason to base the rule on the argument of the request.

An empty or null keypad result counts as 0 today, and I keep that. In the available case it means a 0 is sent, so the row now turns unavailable instead of staying limited with nothing available. Whether an empty result ought to send anything at all is a separate question about the keypad, and its answer would change what reaches the service. What I do change is the comments beside both parses, so that they state the status which follows from empty input. Text that is not an integer still ends the method before any request.

Failure has to remain exactly as it is. The helper catches only OrderingException, shows e.Message through MessageDialogService and returns false before any field is assigned. The methods that write counts check that result and return, so a rejected row keeps its flags and its numbers. The two methods with nothing further to write can ignore the bool. Any other exception type still propagates to the caller, as now.

The public methods keep their names, parameters and Task return type, which matters because the markup probably binds to them and ItemAvailabilityDialogComponent opens this component. The helper is private, so it adds nothing for others to rely on. A nullable int fits the calls: one method passes null, one passes 0, and the keypad methods pass an int that is already assigned to both QuantityAvailable and Available. No new import is required either, since Task and the generic List are already in use.

The comment at the top of the file says that every method builds its own request and then changes the row. That would no longer be true, so it has to describe the shared step and the promise that the flags match the last accepted count. The remaining-quantity example with Sold 4 and 6 entered still holds: it sends 10 and gives Available 10 and Remaining 6.

Tests should use a substitute ordering service and keypad and check the quantity sent together with all four row fields. The cases worth pinning are an available count of 0 on a limited row with Sold 4, a count of 10 on an unavailable row, and 0 remaining with Sold 4 and again with Sold 0. The three status switches should be covered as well, with particular attention to SetUnavailableAsync leaving Available at its old value. One further case per method should make the service throw OrderingException and confirm that the message is shown and that no field has moved.

@@ -1,8 +1,9 @@
 /*
  * Lets the user switch an item availability row between unlimited, limited and unavailable, or
  * edit its available or remaining count, by sending a one-item UpdateItemAvailability to
- * OrderingService. Every method follows the same order: build the request from the row, await the
- * update, and change the row's fields in place only after the update returns without an
+ * OrderingService. Every method works out the count to send and leaves the request, the error
+ * message and the row's Limited and Unavailable flags to SendQuantityAsync, so the flags always
+ * match the count last accepted. The row changes in place only after the update returns without an
  * OrderingException. If it throws, the message is shown through MessageDialogService and the row
  * keeps its old values. The two quantity editors first read a number from InputDialogService's
  * numeric keypad.
@@ -33,29 +34,7 @@
     {
         // A null QuantityAvailable is sent here; on success the row is marked neither limited nor
         // unavailable, while Available and Remaining keep their old values.
-        var data = new UpdateItemAvailability
-        {
-            Details = new List<ItemAvailabilityDetail>
-            {
-                new ItemAvailabilityDetail
-                {
-                    ItemId = itemAvailability.ItemId,
-                    QuantityAvailable = null
-                }
-            }
-        };
-
-        try
-        {
-            await OrderingService.UpdateItemAvailabilityAsync(data);
-        }
-        catch (OrderingException e)
-        {
-            await MessageDialogService.PromptErrorAsync(e.Message);
-            return;
-        }
-        itemAvailability.Limited = false;
-        itemAvailability.Unavailable = false;
+        await SendQuantityAsync(itemAvailability, null);
     }
 
     public async Task SetLimitedAsync(ItemAvailabilityView itemAvailability)
@@ -66,29 +45,9 @@
             ? 25 
             : itemAvailability.Available;
 
-        var data = new UpdateItemAvailability
-        {
-            Details = new List<ItemAvailabilityDetail>
-            {
-                new ItemAvailabilityDetail
-                {
-                    ItemId = itemAvailability.ItemId,
-                    QuantityAvailable = availableValue
-                }
-            }
-        };
+        if (!await SendQuantityAsync(itemAvailability, availableValue))
+            return;
 
-        try
-        {
-            await OrderingService.UpdateItemAvailabilityAsync(data);
-        }
-        catch (OrderingException e)
-        {
-            await MessageDialogService.PromptErrorAsync(e.Message);
-            return;
-        }
-        itemAvailability.Limited = true;
-        itemAvailability.Unavailable = false;
         itemAvailability.Available = availableValue;
         // Recomputed from the new Available so that Remaining stays equal to Available minus Sold.
         itemAvailability.Remaining = itemAvailability.Available - itemAvailability.Sold;
@@ -98,29 +57,7 @@
     {
         // Sends a quantity of 0; on success only the Limited and Unavailable flags change, not
         // Available or Remaining.
-        var data = new UpdateItemAvailability
-        {
-            Details = new List<ItemAvailabilityDetail>
-            {
-                new ItemAvailabilityDetail
-                {
-                    ItemId = itemAvailability.ItemId,
-                    QuantityAvailable = 0
-                }
-            }
-        };
-
-        try
-        {
-            await OrderingService.UpdateItemAvailabilityAsync(data);
-        }
-        catch (OrderingException e)
-        {
-            await MessageDialogService.PromptErrorAsync(e.Message);
-            return;
-        }
-        itemAvailability.Limited = false;
-        itemAvailability.Unavailable = true;
+        await SendQuantityAsync(itemAvailability, 0);
     }
 
     public async Task SetQuantityAvailableAsync(ItemAvailabilityView itemAvailability)
@@ -130,8 +67,9 @@
             itemAvailability.Available.ToString(),
             NumericKeypadType.Integer,
             4);
-        // An empty or null keypad result leaves this at 0, so 0 is sent; text that is not an
-        // integer ends the method with no request and no change to the row.
+        // An empty or null keypad result leaves this at 0, so 0 is sent and the row becomes
+        // unavailable; text that is not an integer ends the method with no request and no change
+        // to the row.
         var valueInt = 0;
 
         if (!string.IsNullOrEmpty(valueString))
@@ -140,29 +78,11 @@
                 return;
         }
 
-        var data = new UpdateItemAvailability
-        {
-            Details = new List<ItemAvailabilityDetail>
-            {
-                new ItemAvailabilityDetail
-                {
-                    ItemId = itemAvailability.ItemId,
-                    QuantityAvailable = valueInt
-                }
-            }
-        };
+        if (!await SendQuantityAsync(itemAvailability, valueInt))
+            return;
 
-        try
-        {
-            await OrderingService.UpdateItemAvailabilityAsync(data);
-        }
-        catch (OrderingException e)
-        {
-            await MessageDialogService.PromptErrorAsync(e.Message);
-            return;
-        }
         itemAvailability.Available = valueInt;
-        // Entering 10 with Sold 4 gives Available 10 and Remaining 6.
+        // Entering 10 with Sold 4 gives a limited row with Available 10 and Remaining 6.
         itemAvailability.Remaining = valueInt - itemAvailability.Sold;
     }
 
@@ -174,7 +94,8 @@
             NumericKeypadType.Integer,
             4);
         // The same empty-input rule applies here: empty input counts as 0 remaining, so the new
-        // Available becomes just Sold.
+        // Available becomes just Sold. The row therefore stays limited unless Sold is 0 as well,
+        // in which case 0 is sent and it becomes unavailable.
         var valueInt = 0;
 
         if (!string.IsNullOrEmpty(valueString))
@@ -189,6 +110,23 @@
 
         // With Sold 4 and 6 entered, this sends 10, and the row ends with Available 10 and
         // Remaining 6.
+        if (!await SendQuantityAsync(itemAvailability, valueInt))
+            return;
+
+        itemAvailability.Available = valueInt;
+        itemAvailability.Remaining = valueInt - itemAvailability.Sold;
+    }
+
+    /// <summary>
+    /// Sends the count for one row, where null means unlimited and 0 means unavailable, and sets
+    /// the row's Limited and Unavailable flags to match once the update returns. Available and
+    /// Remaining are left to the caller, because switching the status alone must keep them.
+    /// </summary>
+    /// <returns>
+    /// False when an OrderingException was shown to the user and the row was left as it was.
+    /// </returns>
+    private async Task<bool> SendQuantityAsync(ItemAvailabilityView itemAvailability, int? quantityAvailable)
+    {
         var data = new UpdateItemAvailability
         {
             Details = new List<ItemAvailabilityDetail>
@@ -196,7 +134,7 @@
                 new ItemAvailabilityDetail
                 {
                     ItemId = itemAvailability.ItemId,
-                    QuantityAvailable = valueInt
+                    QuantityAvailable = quantityAvailable
                 }
             }
         };
@@ -208,9 +146,13 @@
         catch (OrderingException e)
         {
             await MessageDialogService.PromptErrorAsync(e.Message);
-            return;
+            return false;
         }
-        itemAvailability.Available = valueInt;
-        itemAvailability.Remaining = valueInt - itemAvailability.Sold;
+
+        // The flags depend only on the count sent, so a typed 0 and SetUnavailableAsync mark the
+        // row alike.
+        itemAvailability.Limited = quantityAvailable != null && quantityAvailable != 0;
+        itemAvailability.Unavailable = quantityAvailable == 0;
+        return true;
     }
 }
